The fake ball's random launch always insists that its new y velocity differs from the current one by at least 0.4 of the reachable range across the goal. That figure is hard-coded twice, once in Setup and once in Throw, so a designer cannot make the decoy more or less obviously off-line than the real shot. The reroll loop also has no upper bound. It should be possible to tune the minimum spread per item, with today's 0.4 kept as the default. No setting should ever be able to make the reroll spin forever.

For a fake ball, the item's y velocity is picked at random twice. Setup picks one when the item is prepared, and Throw picks one again when MsgBallShooted arrives. Both places first work out maxP and minP, the y velocities that carry the ball from its current y to plus or minus MinEdge.y of the goal within ThrowItemFlyTime. Both then draw with UnityEngine.Random.Range(maxP, minP) in a do/while loop. The loop repeats while Mathf.Abs(Speed.y - liveBall) < 0.4 * Mathf.Abs(maxP - minP). The 0.4 is the only thing that decides how visibly the decoy departs from the current y velocity, and it appears as a bare literal in two copies of the same loop.

This leaves two gaps. First, nothing outside the class can change how far apart the fake and current trajectories must be, even though each caller builds its own item. The caller sets EntityType and Radius, then calls Setup. Second, the loop has no exit except success. At 0.4 this does not matter in practice, because success is always reachable. But as soon as the ratio becomes tunable, a value like 0.5 or above could make the loop spin forever.

Here is why the bound matters. Suppose Speed.y lies inside [minP, maxP]. The farthest a draw can get from it is the distance to the farther endpoint, and that distance is at least half the range. So any ratio up to 0.5 can in principle be satisfied. At exactly 0.5 with Speed.y in the middle, though, only the endpoints themselves qualify, and a float draw essentially never lands on them. Above 0.5 a centred Speed.y can never be satisfied at all. I clamp the option to at most 0.45. That keeps a real slice of the range acceptable. At the bottom I clamp to 0, where every draw is accepted on the first pass.

I want a public property, FakeBallMinSpreadRatio, backed by a private field that starts at 0.4f and is clamped in the setter. A property rather than a Setup parameter keeps Setup's signature unchanged, so the existing call with four arguments still compiles and behaves as today. It also follows the way this class already exposes Radius and EntityType, which callers assign before Setup. Setup does not reset the field, and Reset does not touch it either, so a value set once stays with the item. Callers that want it to shape the roll in Setup must set it before calling Setup.

The two copies of the loop then become calls to one private helper, RollFakeBallSpeedY(maxP, minP). It computes the required distance once from the ratio and the range. It draws in the same do/while shape, with an attempt counter capped by a constant of 100. If the cap is reached without success, it falls back to whichever endpoint, maxP or minP, lies farther from Speed.y. With the ratio clamped to 0.45, that endpoint always meets the requirement, so the helper always returns a value that honours the option. I prefer this over simply returning the last draw. The last draw would quietly break the promise the option makes.

I also considered making the 0.4 a constant and leaving the loops inline. That would name the number but still leave it untunable and still duplicated. Moving the loop into one place is what lets the clamp and the attempt cap apply equally to Setup's roll and Throw's roll.

Throw has one quirk I keep. Before its loop it draws once with Random.Range, logs that value with " speed_y ", and then the do/while overwrites it. I keep the first draw and the log line exactly as they are, and only the loop that follows becomes the helper call. The log text and the logged value stay the same, and the helper's first draw comes from the same position in the random sequence as the old loop's first draw. Setup's `var liveBall = 0.0f;` initial value was never read, because the do body always assigns before the condition. So it becomes a direct assignment from the helper.

Take the worked example already in Setup's comment. MinEdge.y of 3, ball y of 0 and a flight time of 2 give maxP 1.5 and minP -1.5, a range of 3. Today the required distance is 0.4 × 3 = 1.2. If Speed.y is 0, only draws in [1.2, 1.5] or [-1.5, -1.2] are accepted, which is 0.6 of the 3-wide range, or 20 percent. Under the new code with the default ratio, the required distance is the same 1.2 and the accepted region is the same. The chance of 100 straight failures is 0.8 to the hundredth power, about 2 × 10⁻¹⁰. In practice the default behaves as before, and the fallback exists only as a termination guarantee.

The same example with a caller-chosen ratio behaves like this. Setting 0.2 gives a required distance of 0.6, so draws in [0.6, 1.5] or [-1.5, -0.6] are accepted, 60 percent of the range. Setting 0.9 is clamped to 0.45, giving a required 1.35 and an accepted region of 0.3 total, 10 percent. Today there is no way to ask for either. Writing a literal 0.5 into the old loop would, for a centred Speed.y, effectively never finish.

The fallback ties are deterministic. With Speed.y exactly 0 and symmetric bounds, Mathf.Abs(0 - 1.5) >= Mathf.Abs(0 + 1.5) holds, so maxP is chosen. When Speed.y lies outside the range, which can happen in Throw after AITool's solution, the farther endpoint is more than a whole range away and trivially satisfies any clamped ratio. In that situation most draws succeed on the first pass anyway. A degenerate range, where maxP equals minP, makes the required distance 0. The first draw is then accepted, which matches today's loop, where `x < 0` is false.

The comparison changes from a double product with the literal 0.4 to a float product with the field. The two differ only far below anything a random float draw can meaningfully sit on, so I treat that as no change.

Several comments must stay true. The header paragraph gains a sentence saying the launch's y velocity keeps at least FakeBallMinSpreadRatio of the reachable range from the current one. Setup's comment above the roll currently says "at least 0.4 of the range" and gives 1.2 as the result. I reword it to name the option and say that 1.2 comes from the default. Throw's comment says it rerolls "the same way Setup does", which remains accurate because both now share one helper.

Nothing else moves. The x nudge of 0.1, the z copied from Direction[2], the landing-point prediction stored in fakeBallTarget, the gravity replacement in Throw and all collision and rebound handling are outside the roll and stay as they stand. The static fakeBallTarget keeps the same meaning, and the code that reads it gets a landing point computed from the same kind of launch as before.

A test should pin down several things. With the default ratio, every value the helper returns for a given Speed.y and range sits at least 0.4 of the range away. Setting the property to 0.9 reads back 0.45, and setting it to -1 reads back 0. With Speed.y at the exact centre and the ratio at 0.45, the helper still returns, and its result is at least 0.45 of the range away. With maxP equal to minP, the helper returns that value after one draw.

@@ -3,7 +3,9 @@
  * counts a hit only when the item strikes an entity of its target type. Setup stores the target
  * and flight time and resets the state. A normal item throws at once. An item whose EntityType
  * name contains "fakeball" gets a random launch, is hidden, and waits for MsgBallShooted before
- * Throw runs. Throw turns AITool's solution into Speed and Acceleration. Each OnFixedUpdate then
+ * Throw runs. Its random y velocity keeps at least FakeBallMinSpreadRatio of the reachable range
+ * away from the current one. Throw turns AITool's solution into Speed and Acceleration. Each
+ * OnFixedUpdate then
  * handles floor rebounds, moves the item and tests it against other entities' polygon colliders.
  * After four rebounds it stops. Reset clears the state and removes the item from EntityManager.
  */
@@ -50,6 +52,24 @@
     }
 
     bool isFakeBall = false;
+
+    const float defaultFakeBallMinSpreadRatio = 0.4f;
+    // Above 0.5 a y velocity in the middle of the range can never be satisfied, and at 0.5 only the
+    // endpoints can, so the option is kept a little below that.
+    const float maxFakeBallMinSpreadRatio = 0.45f;
+    const int maxFakeBallRollAttempts = 100;
+    float fakeBallMinSpreadRatio = defaultFakeBallMinSpreadRatio;
+
+    /// <summary>
+    /// Minimum distance, as a share of the reachable y velocity range, between a fake item's
+    /// random y velocity and its current Speed.y. Clamped to [0, 0.45]; defaults to 0.4. Set it
+    /// before Setup for it to affect the roll made there.
+    /// </summary>
+    public float FakeBallMinSpreadRatio
+    {
+        get { return fakeBallMinSpreadRatio; }
+        set { fakeBallMinSpreadRatio = Mathf.Clamp(value, 0f, maxFakeBallMinSpreadRatio); }
+    }
 
     /// <summary>
     /// Once true, OnFixedUpdate returns early; set after the rebound limit is reached.
@@ -92,15 +112,10 @@
             var maxP = offset / ThrowItemFlyTime;
             offset = min - pos.y;
             var minP = offset / ThrowItemFlyTime;
-            var liveBall = 0.0f;
-
-            // Rerolls until the random y velocity differs from the current Speed.y by at least 0.4
-            // of the range. With the 1.5 and -1.5 above, that is 1.2.
-            do
-            {
-                liveBall = UnityEngine.Random.Range(maxP, minP);
-
-            } while (Mathf.Abs(Speed.y - liveBall) < 0.4 * Mathf.Abs(maxP - minP));
+            // Rerolls until the random y velocity differs from the current Speed.y by at least
+            // FakeBallMinSpreadRatio of the range. With the default 0.4 and the 1.5 and -1.5
+            // above, that is 1.2.
+            var liveBall = RollFakeBallSpeedY(maxP, minP);
            
             var FirstPos = this.Speed;
             FirstPos.y = liveBall;
@@ -209,11 +224,7 @@
             var minP = offset / ThrowItemFlyTime;
             var liveBall = UnityEngine.Random.Range(maxP, minP);
             Debug.LogError(" speed_y  " + liveBall);
-            do
-            {
-                liveBall = UnityEngine.Random.Range(maxP, minP);
-
-            } while (Mathf.Abs(Speed.y - liveBall) < 0.4 * Mathf.Abs(maxP - minP));
+            liveBall = RollFakeBallSpeedY(maxP, minP);
            
             var FirstPos = this.Speed;
             FirstPos.y = liveBall;
@@ -276,6 +287,31 @@
 
         eqnPostion.x = endX;
         return eqnPostion;
+    }
+
+    /// <summary>
+    /// Draws a y velocity between maxP and minP that lies at least FakeBallMinSpreadRatio of the
+    /// range away from the current Speed.y. After maxFakeBallRollAttempts failed draws the
+    /// endpoint farther from Speed.y is used, which always meets the clamped ratio.
+    /// </summary>
+    float RollFakeBallSpeedY(float maxP, float minP)
+    {
+        float required = FakeBallMinSpreadRatio * Mathf.Abs(maxP - minP);
+        var liveBall = 0.0f;
+        int attempts = 0;
+        do
+        {
+            liveBall = UnityEngine.Random.Range(maxP, minP);
+            attempts++;
+
+        } while (Mathf.Abs(Speed.y - liveBall) < required && attempts < maxFakeBallRollAttempts);
+
+        if (Mathf.Abs(Speed.y - liveBall) < required)
+        {
+            liveBall = Mathf.Abs(Speed.y - maxP) >= Mathf.Abs(Speed.y - minP) ? maxP : minP;
+        }
+
+        return liveBall;
     }
 
     public override void OnFixedUpdate()
